GetDocumentation spells out the same cache key format and expiry calculation separately for its cached and refreshing paths. If one copy is changed without the other, the two paths stop sharing an entry. State each rule once, keeping existing keys, expiry and results as they are.

GetDocumentation chooses between GetOrFetchObject and GetAndFetchLatest on cacheOnlyIfPossible. Each branch builds the key with its own string.Format over the lowercased device language and adds _cacheExpiry to the current time itself. The real difference is which cache call is made and, for the refreshing one, a predicate that always answers true. That difference is buried in two long lines that otherwise match. The comment explaining the key sits only in the first branch, although it applies equally to the second.

The two paths have to agree on the key, because a refresh is only useful to a later cached read if it lands under the same name. Nothing enforces that while the format string exists twice. I want the key rule in one small private method, with its comment beside it, and the expiry in a local next to the call that obtains the key. I could fold the two cache calls together as well, but they are different operations with different arguments, so a plain branch stays clearer. With the shared values pulled out, each branch can return its awaited result directly, and the result variable and the else have no more work to do.

The key text must not move, since documents already cached on devices are stored under it. For a device language of "en-GB", both branches produce "support_en-gb" today, and both will receive that same string from the single method. "en-US" still gives "support_en-us", so regional variants keep separate entries even though the request sends only "en". Merging those entries would be a change in caching behaviour, and I am leaving it alone.

The language and the clock are now read just before the branch instead of inside it, still once per call, so the expiry remains the current time plus _cacheExpiry. A test should call the method with true and with false for "en-GB" and check that both cache calls get the key "support_en-gb", and that the refreshing call's predicate returns true for any timestamp.

@@ -104,25 +104,28 @@
         /// </summary>
         public async System.Threading.Tasks.Task<SupportDocumentation> GetDocumentation(bool cacheOnlyIfPossible)
         {
-            SupportDocumentation result;
+            var cacheKey = GetCacheKey();
+            var expiry = DateTimeOffset.Now.Add(_cacheExpiry);
+
             if (cacheOnlyIfPossible)
             {
-                // The key uses the full lowercased device language, while the request sends only
-                // the reduced code. For example, "en-GB" gives key "support_en-gb" but requests
-                // "en", so en-GB and en-US are stored under separate keys.
-                result = await _cacheManager.Cache.GetOrFetchObject(string.Format("support_{0}", _deviceInfo.Language.ToLowerInvariant()), FetchSupportDocumentation, DateTimeOffset.Now.Add(_cacheExpiry));
-            }
-            else
-            {
-                result = await _cacheManager.GetAndFetchLatest(string.Format("support_{0}", _deviceInfo.Language.ToLowerInvariant()), FetchSupportDocumentation, (DateTimeOffset offset) => { return true; }, DateTimeOffset.Now.Add(_cacheExpiry));
-            }
-
-            return result;
+                return await _cacheManager.Cache.GetOrFetchObject(cacheKey, FetchSupportDocumentation, expiry);
+            }
+
+            return await _cacheManager.GetAndFetchLatest(cacheKey, FetchSupportDocumentation, (DateTimeOffset offset) => { return true; }, expiry);
         }
 
         #endregion
 
         #region Private Methods
+
+        private string GetCacheKey()
+        {
+            // The key uses the full lowercased device language, while the request sends only
+            // the reduced code. For example, "en-GB" gives key "support_en-gb" but requests
+            // "en", so en-GB and en-US are stored under separate keys.
+            return string.Format("support_{0}", _deviceInfo.Language.ToLowerInvariant());
+        }
 
         private async System.Threading.Tasks.Task<SupportDocumentation> FetchSupportDocumentation()
         {
